The tables in Data must agree with each other by name and position. Weapon names are written twice, bag weapons have to be real weapons that leave a station before the end, bullet strips must line up with their counter kinds, the character tables must be the same length, and each stop has one kind. Today nothing checks any of this. A slip shows up far away, as a silent mismatch or a bare index exception. Scene building should fail at once, with a message that names the table and the entry at fault.

Data is a hand-kept set of parallel tables that depend on each other. `StationNames` and `EndingStation` must agree. `BagWeapons` feeds both `Stations` (which sets `weaponToUnlockName` on the first `BagWeapons.Length` stations) and `UnlockLocation` (which reads `StationNames[i + 1]`). `Weapons` builds fifteen entries with literal names that must match `WeaponNames` index for index, because the GAF sequences and the new-weapon note objects are made from `WeaponNames`. It also locks indices 5 to 14 by a bare range that only holds while the bag and shop weapons sit exactly there. `BulletStripNames` and `BulletStripIcons` are two arrays of the same length by convention only. So are the three character arrays.

None of this is checked. The failures are quiet or far from their cause. Take a misspelt bag entry, "deagel". `Stations` would write "deagel" into a station's `weaponToUnlockName`, `UnlockLocation("deagle")` would return an empty location, and the desert eagle would stay locked with nothing to unlock it. No exception is thrown, so the slip is found only by playing.

Take a billboard array one short, 14 boards for 15 stations. The loop in `Stations` throws a bare IndexOutOfRangeException at `billboards[14]`, which says nothing about billboards.

I want one place that states the rules these tables live by and throws a `System.Exception` with a "Data:" message on the first breach. That is the exception style the GAF checks elsewhere in the program already use. I make it a public `Check()`, so a test or the scene can call it directly. `Stations` and `Weapons` call it first, because those are the two entry points scene building goes through. It costs a few array scans, which is nothing next to building the scene. Calling it from both is slightly redundant, but whichever the scene builds first is then covered, and the calls do not depend on their order.

`Check()` covers only the static tables, because they need no arguments. First, `EndingStation` must be `StationNames.Length - 1`.

Second, `BagWeapons.Length` may not exceed `EndingStation`. The bag left at station i leads to station i + 1, so with 15 stations at most 14 bags fit, and `UnlockLocation`'s `i + 1` never runs past the last name. Today there are 8.

Third, `WeaponNames` must hold no name twice. Every bag weapon must be a weapon, appear once among the bags, and not also be a shop weapon. Every shop weapon must be a weapon. The strip arrays must have equal lengths, and so must the three character arrays.

To let the shop weapons be checked by name, I move "sniper" and "minigun" out of the `if` in `UnlockLocation` into a `ShopWeapons` array next to `BagWeapons`. `UnlockLocation` then tests membership in that array and returns "Shop" exactly as before, so every caller gets the same strings.

The checks that need built objects live where those objects are built. In `Stations`, I compare the billboard count with the station count before the loop runs. The 14-board case becomes "Data: 14 station billboards for 15 stations". A longer array, which is silently ignored today, fails the same way. The scene probably makes exactly one board per station name, so the current build still passes, but that is worth confirming.

After the station flags are set, I count `hasDuckStation`, `hasSurvivorStation` and `hasZombieStation` on each entry. Every stop must have exactly one, and the ending station none. As I read the duck, survivor and zombie lists today, each of stations 0 to 13 appears in exactly one of them and 14 in none. The surprise and random flags are separate fields and are not counted. So the current data passes. A station added to two lists, or forgotten, now gets a message naming its index and name.

In `Weapons`, after the fifteen entries and the lock loop, I check three things per entry. The count must equal `WeaponNames.Length`, and each `w[i].name` must equal `WeaponNames[i]`. `isLocked` must be true exactly when the name is in `BagWeapons` or `ShopWeapons`. The entry's `uiCounterKind` must pick a strip whose name in `BulletStripNames` is that kind's own name.

That last check relies on the summary of `BulletStripNames`, which says the array is in `UICounterKind` order. The names in the array are the enum members the weapons use, so the cast to int and `ToString()` should agree. If the enum were ever declared in another order, this check is exactly what should catch it. Today the bag weapons are indices 5 to 12 and the shop weapons 13 and 14, which matches the lock range, so nothing throws.

I keep the literal `[15]` and the 5-to-14 loop rather than deriving them. The loop stays readable as "these are the locked ones", and the check turns any drift between it and the bag and shop lists into an error instead of a silent disagreement.

I also considered deciding locks by whether `UnlockLocation` returns something. That would make the lock depend on the text of a return value, which is worse than naming the two lists directly.

I avoid lists that compare against enum values I cannot see, and I do not touch `GunUpgrades`. Its fixed size of 14 follows from the 15 weapons minus the main handgun, and its documentation already states that, so it is a separate matter.

Callers notice nothing when the tables are consistent. `Stations` and `Weapons` return the same arrays, `UnlockLocation` returns the same strings, and no public name changes. The only visible difference is the new public `Check()`, plus clearer exceptions, some of them earlier, when the data is wrong.

A test should call `Check()` and build `Stations` with one board per station name and `Weapons` with two dummy prefabs, and expect no exception. It should also call `Stations` with one board too few and expect the "station billboards" message rather than an index error. The header comment gains a line saying the tables are checked, so the next person who edits them knows where to look.

@@ -1,5 +1,6 @@
 // The data the inspector held for scene 1, chosen plainly and consistently with the code's
 // comments: stations, weapons, gun and item upgrades, characters and the intro story.
+// The tables lean on each other by name and position; Check() throws on the first disagreement.
 using UnityEngine;
 
 public static class Data
@@ -21,6 +22,9 @@
 	/// </summary>
 	public static Station.StationLevelProperties[] Stations(GameObject[] billboards)
 	{
+		Check();
+		if (billboards.Length != StationNames.Length)
+			throw new System.Exception("Data: " + billboards.Length + " station billboards for " + StationNames.Length + " stations");
 		Station.StationLevelProperties[] s = new Station.StationLevelProperties[StationNames.Length];
 		for (int i = 0; i < s.Length; i++)
 		{
@@ -73,6 +77,15 @@
 		for (int i = 0; i < BagWeapons.Length; i++) s[i].weaponToUnlockName = BagWeapons[i];
 
 		s[EndingStation].isEndingStation = true;
+
+		// Every stop but the ending station is exactly one kind: duck, survivor or zombie.
+		for (int i = 0; i < s.Length; i++)
+		{
+			int kinds = (s[i].hasDuckStation ? 1 : 0) + (s[i].hasSurvivorStation ? 1 : 0) + (s[i].hasZombieStation ? 1 : 0);
+			int wanted = i == EndingStation ? 0 : 1;
+			if (kinds != wanted)
+				throw new System.Exception("Data: station " + i + " (" + StationNames[i] + ") is " + kinds + " kinds of stop, not " + wanted);
+		}
 		return s;
 	}
 
@@ -89,13 +102,51 @@
 	// reads its entry).
 	static readonly string[] BagWeapons = new string[] { "mc11", "grenade", "silencer", "deagle", "miniRevolver", "mp5", "shotgun", "mine" };
 
+	// Weapons bought in the shop instead of found in a bag.
+	static readonly string[] ShopWeapons = new string[] { "sniper", "minigun" };
+
 	/// <summary>Where a weapon bag is found: the station that weapon's bag leads to.</summary>
 	public static string UnlockLocation(string weaponName)
 	{
 		int i = System.Array.IndexOf(BagWeapons, weaponName);
 		if (i >= 0) return "Reach " + StationNames[i + 1];
-		if (weaponName == "sniper" || weaponName == "minigun") return "Shop";
+		if (System.Array.IndexOf(ShopWeapons, weaponName) >= 0) return "Shop";
 		return "";
+	}
+
+	/// <summary>
+	/// Throws if the tables of this class disagree with each other: the ending station, the weapon
+	/// bags and shop weapons against the weapon names, the bullet strips and the character tables.
+	/// Stations and Weapons run it before they build anything.
+	/// </summary>
+	public static void Check()
+	{
+		if (EndingStation != StationNames.Length - 1)
+			throw new System.Exception("Data: ending station " + EndingStation + " is not the last of " + StationNames.Length + " stations");
+		// The bag left at station i leads to station i + 1, so no bag leaves the ending station.
+		if (BagWeapons.Length > EndingStation)
+			throw new System.Exception("Data: " + BagWeapons.Length + " weapon bags for " + EndingStation + " stations before the end");
+
+		for (int i = 0; i < WeaponNames.Length; i++)
+			if (System.Array.IndexOf(WeaponNames, WeaponNames[i]) != i)
+				throw new System.Exception("Data: weapon " + WeaponNames[i] + " is named twice");
+		for (int i = 0; i < BagWeapons.Length; i++)
+		{
+			if (System.Array.IndexOf(WeaponNames, BagWeapons[i]) < 0)
+				throw new System.Exception("Data: weapon bag " + BagWeapons[i] + " is no weapon");
+			if (System.Array.IndexOf(BagWeapons, BagWeapons[i]) != i)
+				throw new System.Exception("Data: weapon " + BagWeapons[i] + " is in two bags");
+			if (System.Array.IndexOf(ShopWeapons, BagWeapons[i]) >= 0)
+				throw new System.Exception("Data: weapon " + BagWeapons[i] + " is both in a bag and in the shop");
+		}
+		foreach (string shop in ShopWeapons)
+			if (System.Array.IndexOf(WeaponNames, shop) < 0)
+				throw new System.Exception("Data: shop weapon " + shop + " is no weapon");
+
+		if (BulletStripIcons.Length != BulletStripNames.Length)
+			throw new System.Exception("Data: " + BulletStripIcons.Length + " bullet icon counts for " + BulletStripNames.Length + " bullet strips");
+		if (CharacterPrices.Length != CharacterNames.Length || CharacterSelectedPosX.Length != CharacterNames.Length)
+			throw new System.Exception("Data: " + CharacterNames.Length + " characters but " + CharacterPrices.Length + " prices and " + CharacterSelectedPosX.Length + " positions");
 	}
 
 	// ------------------------------------------------------------------ weapons
@@ -112,6 +163,7 @@
 	/// </summary>
 	public static WeaponProperties.Weapon[] Weapons(GameObject grenadePrefab, GameObject minePrefab)
 	{
+		Check();
 		WeaponProperties.Weapon[] w = new WeaponProperties.Weapon[15];
 		w[0] = Weapon("pamalo", "BASEBALL BAT", 1f, 0, WeaponProperties.Accuracy.great, WeaponProperties.UICounterKind.littleBullet, WeaponProperties.BulletCapPos.none);
 		w[0].isBatWeapon = true;
@@ -176,6 +228,22 @@
 
 		// Locked until found in a weapon bag (mc11 .. mine) or bought (sniper, minigun).
 		for (int i = 5; i <= 14; i++) w[i].isLocked = true;
+
+		// The weapons follow WeaponNames, are locked exactly when a bag or the shop unlocks them,
+		// and count their rounds on the bullet strip of their own kind.
+		if (w.Length != WeaponNames.Length)
+			throw new System.Exception("Data: " + w.Length + " weapons for " + WeaponNames.Length + " weapon names");
+		for (int i = 0; i < w.Length; i++)
+		{
+			if (w[i].name != WeaponNames[i])
+				throw new System.Exception("Data: weapon " + i + " is " + w[i].name + ", WeaponNames says " + WeaponNames[i]);
+			bool unlockable = System.Array.IndexOf(BagWeapons, w[i].name) >= 0 || System.Array.IndexOf(ShopWeapons, w[i].name) >= 0;
+			if (w[i].isLocked != unlockable)
+				throw new System.Exception("Data: weapon " + w[i].name + (w[i].isLocked ? " is locked but nothing unlocks it" : " is unlocked but sits in a bag or the shop"));
+			int strip = (int)w[i].uiCounterKind;
+			if (strip < 0 || strip >= BulletStripNames.Length || BulletStripNames[strip] != w[i].uiCounterKind.ToString())
+				throw new System.Exception("Data: weapon " + w[i].name + " counts with " + w[i].uiCounterKind + ", which has no bullet strip");
+		}
 		return w;
 	}
 
